Simplify how MyTouchButton writes its plugin commands. Both Write overloads spell out the same block three times, once for each plugin slot, so the rule for when a slot counts as active and the order of the slots exist in six copies that differ only in a digit. A change to one copy can easily miss the others, and then the XML and JSON forms of a button disagree. We want that rule and order stated once and used by both outputs. The emitted XML and JSON must stay exactly as they are, and callers must not need any change.

Both Write overloads turn the plugin slots into commands of type 2, and each does it with three consecutive if blocks. The block for slot 1 tests plugin1ID > 0 and writes plugin1ID and plugin1Pos. The blocks for slots 2 and 3 do the same with plugin2ID and plugin2Pos, and with plugin3ID and plugin3Pos. Within one writer the three bodies are identical apart from the digit in the field names, and the other writer repeats the whole pattern in its own API.

The root of the duplication is that three pairs of separate fields hold the slots, and nothing in the class presents them as a sequence. Each writer therefore has to answer two questions for itself: which slots are active, and in what order they come. These are facts about the button, not about XML or JSON. With six copies, a typing slip such as pairing plugin2ID with plugin3Pos compiles without complaint and affects only one slot in one output format.

I want to answer those two questions in one private iterator method that yields the ID and position of every slot whose ID is above zero, in the order 1, 2, 3. Each writer then keeps a single foreach with a single command body. The formatting stays in the writers, because an XmlTextWriter and a JObject really are used differently: one needs WriteStartElement and WriteEndElement, while the other builds an object and adds it to the commands array.

A smaller step would be one helper per output format that takes an ID and a position and is called three times. That removes the repeated bodies, but each writer would still list the slots, so the order would still be stated twice. Replacing the six fields with arrays would go further, but it would also reach into the code that fills them, which is more change than this problem needs. The iterator leaves the fields as they are.

For the pair I use KeyValuePair<long, long>, with the ID as Key and the position as Value. Those property names are not very descriptive, so the method's summary says which is which. A dedicated struct would read slightly better, but it would add a type for a value that never leaves this class. The only new dependency is the System.Collections.Generic import, which belongs to the standard library.

Take a button with plugin1ID 12 and plugin1Pos 3, plugin2ID 0 and plugin2Pos 5, and plugin3ID 7 and plugin3Pos 1. Today the XML writer emits a cmd with type 2, plugin_id 12 and pos 3, skips slot 2, and then emits a cmd with type 2, plugin_id 7 and pos 1. With the iterator, the sequence is the pair 12 and 3 followed by the pair 7 and 1, so the loop body runs twice and writes the same two elements. The JSON writer adds two objects with the same values and in the same order to its array, both before and after.

The boundaries need to survive exactly. The test is strictly greater than zero, so an ID of 0 or of -5 yields nothing, and the position of such a slot is ignored, as the 5 is in the example. The position itself is never tested: an active slot with position 0 still produces a command with pos "0". When all three IDs are zero the sequence is empty, neither loop body runs, and no plugin command appears, which matches three failed if tests today. Key and Value are both long, so ToString() formats them just as it formats the fields now.

On the JSON side, the new JObject has to be created inside the loop body. If a single tmp were shared by all iterations, the second call to Add with "type" would throw, because that property would already exist. Declaring tmp within the foreach keeps one separate object per slot, as the three blocks do now. The iterator runs lazily, but each loop consumes it at once and neither loop body assigns a plugin field, so this makes no difference to the values.

Nothing outside the class has to follow. The container calls Read on a new MyTouchButton and then one of the two Write overloads with a mode and a running index, and neither signature changes. The plugin commands also keep their place in front of the op command in both outputs, since each loop stands where the three blocks stood. The comment above the XML blocks, which says that up to three plugin commands can follow one another, remains correct.

A test should read a button with slots 1 and 3 active and slot 2 at zero, write it both ways, and compare the plugin_id and pos values and their order in each result. A second case with all three slots active would catch a mismatched ID and position, provided all six numbers are different. A third with only zero or negative IDs should show no command of type 2 in either form. Together these cases pin down the condition, the pairing and the order that the iterator now owns.

@@ -8,6 +8,7 @@
  * produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json.Linq;
 
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// Yields the ID (Key) and the position (Value) of every plugin slot whose ID is above
+        /// zero, in the order of slots 1 to 3. Both writers take their plugin commands from here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, long>> GetActivePlugins()
+        {
+            if (plugin1ID > 0)
+                yield return new KeyValuePair<long, long>(plugin1ID, plugin1Pos);
+            if (plugin2ID > 0)
+                yield return new KeyValuePair<long, long>(plugin2ID, plugin2Pos);
+            if (plugin3ID > 0)
+                yield return new KeyValuePair<long, long>(plugin3ID, plugin3Pos);
+        }
+
+        /// <summary>
         /// Emits one btn element with a cmd child for each active setting, in the order list,
         /// plugins 1 to 3, op, URL. The writer must be positioned where a child element is allowed.
         /// </summary>
@@ -158,28 +173,12 @@
             }
             // Each of the three plugin slots becomes its own type 2 command with its plugin ID and
             // position, so up to three plugin commands can follow one another.
-            if (plugin1ID > 0)
+            foreach (var plugin in GetActivePlugins())
             {
                 xml.WriteStartElement("cmd");
                 xml.WriteAttributeString("type", "2");
-                xml.WriteAttributeString("plugin_id", plugin1ID.ToString());
-                xml.WriteAttributeString("pos", plugin1Pos.ToString());
-                xml.WriteEndElement();
-            }
-            if (plugin2ID > 0)
-            {
-                xml.WriteStartElement("cmd");
-                xml.WriteAttributeString("type", "2");
-                xml.WriteAttributeString("plugin_id", plugin2ID.ToString());
-                xml.WriteAttributeString("pos", plugin2Pos.ToString());
-                xml.WriteEndElement();
-            }
-            if (plugin3ID > 0)
-            {
-                xml.WriteStartElement("cmd");
-                xml.WriteAttributeString("type", "2");
-                xml.WriteAttributeString("plugin_id", plugin3ID.ToString());
-                xml.WriteAttributeString("pos", plugin3Pos.ToString());
+                xml.WriteAttributeString("plugin_id", plugin.Key.ToString());
+                xml.WriteAttributeString("pos", plugin.Value.ToString());
                 xml.WriteEndElement();
             }
             if (op > 0)
@@ -268,31 +267,13 @@
                     commands.Add(tmp);
                 }
             }
-            if (plugin1ID > 0)
-            {
-                JObject tmp ;
-                tmp = new JObject();
-                tmp.Add("type", "2");
-                tmp.Add("plugin_id", plugin1ID.ToString());
-                tmp.Add("pos", plugin1Pos.ToString());
-                commands.Add(tmp);
-            }
-            if (plugin2ID > 0)
+            foreach (var plugin in GetActivePlugins())
             {
                 JObject tmp;
                 tmp = new JObject();
                 tmp.Add("type", "2");
-                tmp.Add("plugin_id", plugin2ID.ToString());
-                tmp.Add("pos", plugin2Pos.ToString());
-                commands.Add(tmp);
-            }
-            if (plugin3ID > 0)
-            {
-                JObject tmp;
-                tmp = new JObject();
-                tmp.Add("type", "2");
-                tmp.Add("plugin_id", plugin3ID.ToString());
-                tmp.Add("pos", plugin3Pos.ToString());
+                tmp.Add("plugin_id", plugin.Key.ToString());
+                tmp.Add("pos", plugin.Value.ToString());
                 commands.Add(tmp);
             }
             if (op > 0)
